A double option can be set up with settings that make no sense, and nothing objects. A minimum above the maximum, a bound that is NaN, or a negative number of decimal places is simply stored, and the mistake surfaces later, far from the code that made it. Such settings should be refused with a clear argument exception when the option is constructed. Assigning a NaN bound or negative decimal places to an existing option should be refused too. Single-value ranges, infinite bounds, the stored text and the reading of existing entries must stay as they are.

The constructor takes a minimum, a maximum and a number of decimal places and assigns them one after the other to MinValue, MaxValue and DecimalPlaces. Each setter turns its value into text and puts it into Properties under its key. At no point does anything ask whether the three values make sense together, or even individually. The cause is simply a missing check on the way in.

Three kinds of input slip through. The first is an inverted range: with 10, 0.5 and 2, the present constructor stores 10 as the minimum and 0.5 as the maximum, and no number can satisfy both. The second is NaN as a bound, which is worse because it is quiet: every ordering comparison with NaN is false, so a test such as "value less than minimum" never fires and the bound limits nothing. The third is a negative count of decimal places, say -1, which is stored like any other integer although it has no meaning as a number of digits after the point.

These values do not stay inside the option. DoubleOptionViewModel hands MinValue, MaxValue and DecimalPlaces straight on from the model, so a bad setting travels towards the user interface unchanged. What happens there still has to be checked, but probably either an input accepts nothing, or a rounding or formatting call fails with a message that says nothing about where the option was built. Refusing the value where it enters puts the failure next to its cause.

I could repair the input instead, by swapping the bounds or clamping the decimal places to 0. I decide against that. Swapped bounds are more likely a sign of two arguments in the wrong order, or of a wrong data source, than something whose intent I can guess, and a silent repair would hide it. Checking when the settings are read is no better: the header comment promises 0 for an absent key or unreadable text, and readers may lean on that leniency. So the getters keep their behaviour, and text already in Properties is not judged again.

The constructor therefore checks all its arguments before it assigns anything. It looks at the two bounds for NaN first, then at the decimal places, then at the order of the bounds. The NaN checks have to precede the comparison, because min > max is false when either side is NaN and the inverted-range test alone would let it pass. Checking in the constructor as well as in the setters is a small duplication, but it lets the exception name min, max or decimalPlaces, which the setters could only report as value.

For NaN and for negative decimal places I use ArgumentOutOfRangeException, which also carries the offending value. For the inverted range I use a plain ArgumentException naming min, since neither bound is wrong by itself and only the pair is. As the former derives from the latter, a caller that wants to handle all three cases can catch ArgumentException alone.

The setters are public, so guarding only the constructor would leave a side door open. MinValue and MaxValue refuse NaN, and DecimalPlaces refuses a negative number, each before Properties is touched, so a refused assignment leaves the previous entry in place. I do not compare the two bounds in the setters. Someone moving a range from 0 to 10 up to 20 to 30 may well assign the minimum first, and for a moment it lies above the old maximum. Throwing there would forbid a legitimate sequence depending on its order. The price is that an inverted range can still be produced by separate assignments, and the comments say that the order is checked at construction only.

Some unusual inputs must remain valid. Equal bounds such as 5 and 5 describe a range with one value, so the comparison is strict. Infinite bounds compare correctly and are a natural way to leave one side open, so only NaN is rejected. Zero decimal places is an ordinary setting. I also set no upper limit on decimal places: the class states none, and inventing one could break a caller that works today.

With 0.5, 10 and 2 the outcome is the same as before: all checks pass and the same assignments run, giving "0.5", "10" and "2" as the constructor's own example says. With 10, 0.5 and 2 the constructor now throws an ArgumentException for min instead of returning an option. With double.NaN, 10 and 2 it throws ArgumentOutOfRangeException for min, where today it accepts the NaN.

The composition helper constructs this option from a min, max and decimalPlaces of its own, so a bad configuration that used to get through will now fail at that point. That is the intention, yet it is worth checking where those three values come from, in case some source uses a maximum of 0 to mean "no limit". The storage of the option's value is a separate matter: ParseStorageFormat keeps parsing and throwing exactly as it does.

Tests should pin down each refused constructor argument with its exception type and parameter name, including NaN on either side. They should also assign NaN and -1 through the setters and confirm that the earlier setting survives. On the accepting side, equal bounds, infinite bounds, zero decimal places, and raising the minimum past the old maximum before raising the maximum should all go through without an exception.

@@ -3,7 +3,12 @@
  * Properties and its value in invariant-culture text. The constructor writes all three settings,
  * so later reads find the keys present. A getter returns 0 when its key is absent or its text is
  * unreadable. ParseStorageFormat, unlike those getters, throws on malformed text.
+ *
+ * Settings that describe no usable range are refused. The constructor and the setters throw on a
+ * NaN bound and on negative decimal places; the constructor also throws on a minimum above the
+ * maximum. Text that is already in Properties is not checked against these rules when it is read.
  */
+using System;
 using System.Globalization;
 
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.Model
@@ -16,10 +21,26 @@
 
 		/// <summary>
 		/// Example: (0.5, 10, 2) stores "0.5", "10" and "2" under MinValue, MaxValue and
-		/// DecimalPlaces.
+		/// DecimalPlaces. Equal bounds and infinite bounds are accepted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bound is NaN, or the number of decimal places is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The minimum is greater than the maximum.
+		/// </exception>
 		public UserSelectionConfiguratorOptionalDouble(double min, double max, int decimalPlaces)
 		{
+			EnsureBoundIsNumber(min, nameof(min));
+			EnsureBoundIsNumber(max, nameof(max));
+			EnsureDecimalPlacesNotNegative(decimalPlaces, nameof(decimalPlaces));
+
+			// Only meaningful after the NaN checks: a comparison with NaN is always false.
+			if (min > max)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(min));
+			}
+
 			MinValue = min;
 			MaxValue = max;
             DecimalPlaces = decimalPlaces;
@@ -40,6 +61,8 @@
             }
             set
             {
+                EnsureDecimalPlacesNotNegative(value, nameof(value));
+
                 Properties[DecimalPlacesPropertyKey] = IntToString(value);
             }
         }
@@ -59,6 +82,9 @@
 			}
 			set
 			{
+				// Not compared with MinValue: both bounds may be about to move, in either order.
+				EnsureBoundIsNumber(value, nameof(value));
+
 				Properties[MaxValuePropertyKey] = DoubleToString(value);
 			}
 		}
@@ -78,6 +104,9 @@
 			}
 			set
 			{
+				// Not compared with MaxValue: both bounds may be about to move, in either order.
+				EnsureBoundIsNumber(value, nameof(value));
+
 				Properties[MinValuePropertyKey] = DoubleToString(value);
 			}
 		}
@@ -99,5 +128,31 @@
 		{
 			return double.Parse(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Every ordering comparison with NaN is false, so a NaN bound would never limit a value.
+		/// Infinite bounds pass: they compare correctly and leave one side of the range open.
+		/// </summary>
+		private static void EnsureBoundIsNumber(double bound, string paramName)
+		{
+			if (double.IsNaN(bound))
+			{
+				throw new ArgumentOutOfRangeException(paramName, bound, "A bound must not be NaN.");
+			}
+		}
+
+		/// <summary>
+		/// Zero is valid and stands for whole numbers; no upper limit is imposed here.
+		/// </summary>
+		private static void EnsureDecimalPlacesNotNegative(int decimalPlaces, string paramName)
+		{
+			if (decimalPlaces < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					decimalPlaces,
+					"The number of decimal places must not be negative.");
+			}
+		}
 	}
 }
